When an OAuth client is turned away, the only record is the error handed back to the caller, and when a token is issued nothing tells an operator which application got it or until when it is valid. Both outcomes should leave a diagnostic line on the server, with enough detail to explain them, and without ever exposing secrets or tokens. Results and errors for callers stay as they are.

Today a refused client ends in a call to gamerrors.Add with the refusal number and a null return. That serves the caller, but on the server nothing is written at that point, so whoever looks into a failing integration depends on the remote side to pass the error on. The success side is just as quiet: once the session log is saved, the method simply ends. The saved log is data rather than a diagnostic, and it takes a query to find the right row.

I want the messages in Client and Issue rather than in each flow. The password grant, the token refresh, the device login and the mini app token all go through these two methods, so one line in each covers them all and the wording stays the same. I use Trace from System.Diagnostics because it needs nothing beyond the standard library and lets the deployment pick the listeners. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

For a refusal I write a warning with the client id and the same number that goes to gamerrors.Add. If the number is ClientRevoked, I append the revocation date, since that is the first thing someone would look up; application cannot be null in that case, because the null test comes earlier in the same expression. For an issued token I write an information line after the save, so it never announces a token whose log failed to store. It carries the application id, the scope, the expiry, the two policy settings that bear on the expiry, and the renovations left. I print the raw settings instead of a sentence about which one won, so the message does not repeat that decision and cannot drift from it.

The client id and the scope can come from a request, so I replace control characters before writing them; otherwise a line break in a value would split one message into two. Take a refused client id made of "shop", a carriage return, a line feed and "x": today it yields only the error entry and null, and with the change it also yields a warning showing 'shop??x'. A null client id shows as ''. For a session with scope "profile", expiry 2024-05-01T11:00:00, policy values 3600 and 30, and 5 renovations left, nothing is written today; the new line shows all of these. An expiry of DateTime.MinValue is written as "never" rather than as a date in year 1.

A test can attach a listener and pin down one warning per refusal with the right number, the date only for a revoked client, and one information line per issued token. It should also assert that the client secret, the access token and the refresh token never occur in the output, and that the returned errors match today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EldeRen.Application;
 using EldeRen.Utils;
 
@@ -73,6 +74,8 @@
          if (refused != 0)
          {
             gamerrors.Add(context, errors, refused);
+            string revoked = refused == gamerrors.ClientRevoked ? ", revoked since " + application.gxTpr_Appclirevoked.ToString("s") : "";
+            Trace.TraceWarning("OAuth client refused: client id '{0}', error {1}{2}", Printable(clientId), refused, revoked);
             return null;
          }
          SdtApplicationSDT sdt = new SdtApplicationSDT(context);
@@ -114,6 +117,29 @@
          foreach (SdtPropertySDT property in properties)
             log.gxTpr_Initialproperties.Add(property);
          sessionloggetbytoken.Save(context, log);
+         // Neither the token nor the refresh token may appear here.
+         Trace.TraceInformation("OAuth token issued: application {0}, scope '{1}', expires {2} (policy: OAuth token expiry {3} s, web session timeout {4} min), renovations left {5}",
+            application.gxTpr_Id,
+            Printable(session.gxTpr_Scope),
+            session.gxTpr_Expires == DateTime.MinValue ? "never" : session.gxTpr_Expires.ToString("s"),
+            policy.gxTpr_Oauthtokenexpire,
+            policy.gxTpr_Websessiontimeout,
+            renovationsLeft);
+      }
+
+      /// <summary>
+      /// The value as a trace message shows it: control characters replaced, so that it stays on one line, and
+      /// empty when it is null.
+      /// </summary>
+      private static string Printable(string value)
+      {
+         char[] chars = (value ?? "").ToCharArray();
+         for (int i = 0; i < chars.Length; i++)
+         {
+            if (char.IsControl(chars[i]))
+               chars[i] = '?';
+         }
+         return new string(chars);
       }
 
       /// <summary>
